When an XML response holds several elements that match one output path, all their values are joined into that output. There is no way to ask for just the first title, or to put the first and second title into separate columns. Let an output path end in a position in square brackets, counted from 1, so that `*title[2]` yields only the second matching element in the response. If there is no such match, the output stays empty. Paths without a position must keep returning every match, and reading may stop once every requested position is found.

Process walks the response once and tests each object element's path against every entry of outputPaths. Each hit goes to AppendValue under that entry's index, and the comment above the return says the result holds the joined matches. The only question asked of an element is whether its path matches, so there is no notion of which match it is. For a response that describes one thing, that is fine. For one that lists several, every output becomes a mixture of all of them.

The user cannot work around this with a narrower pattern. ExtractPaths collects distinct tag paths into a set, so repeated siblings share one path, and a wildcard test on that path cannot tell the first from the second. Two outputs with the same pattern therefore always receive identical text. The missing piece is a count of matches per output, and that has to live where the matching happens, in this walk.

I want the position to be part of the pattern string itself. Process takes a plain string array and returns a plain string array with the same indexing, and it is a public method that implements the player contract, so a second array of positions would change the contract. A suffix needs nothing from the callers. The factory just does `return new PlayerXML();`, and that keeps working because the class still needs no constructor arguments.

Square brackets suit the suffix because an XML element name cannot contain them, so a tag path should never end in something like `[2]`. TagStack.Path is defined elsewhere, and I still have to check that it does not add indexes of its own, and that IsWildcardMatch gives brackets no special meaning. If both hold, a pattern ending in `[2]` finds nothing today, and giving it a meaning takes nothing away from anyone. The notation resembles XPath, but the count runs over all matches in the response and not among siblings of one parent, so the doc comment on Process has to say that.

Take a response with three title elements containing One, Two and Three, and the patterns `*title` and `*title[2]`, assuming the asterisk stands for any run of characters. Under the present lines the first output collects One, Two and Three, joined, and the second is compared with its brackets included, so it is most likely empty. Under the new lines the first output is still fed all three values. The second counts One as match 1 and declines it, takes Two as match 2, and ignores Three.

Parsing should be strict, so that only an obvious position is treated as one. The text must end in a closing bracket, the last opening bracket must have something before it, and what lies between must be plain digits giving a number above zero. So `*title[0]`, `*title[]`, `*title[x]` and a bare `[2]` all remain ordinary patterns and go to the wildcard test whole, exactly as they do now. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's regional settings. A null entry also passes through to IsWildcardMatch unchanged, whatever that does with it today.

The state per output is a pattern, a position and a running count, and that belongs together in a small private class instead of three parallel arrays inside Process. It is called OutputSelector, with an Accepts method that does the wildcard test and the counting, and an IsDone property that turns true once the wanted match has been seen. Because it counts, it must be created fresh for every call. Process builds the array straight after CheckBuffer, which already follows the same rule of carrying nothing over. Accepts passes the same second argument, true, to the wildcard test, so matching itself is no different.

Positions also make it possible to stop early. An output with a position is finished after one value, while an output without one can never be finished. I keep a number of open outputs that starts at the length of outputPaths and falls by one whenever a selector becomes done. When it reaches zero, the rest of the response cannot add anything and the walk breaks off, just as it already does at the element limit. With patterns `*title[1]` and `*title[2]` the example ends at Two. With `*title` among the outputs it reads on as before.

Two details of that stop deserve care. An empty outputPaths would start with zero open outputs and would leave at the first object element, where today the loop runs on, so the check also demands at least one output. The other effect is deliberate: if the response is damaged after the last wanted match, the iterator never gets there, so any complaint it might raise about that part does not appear. This can only happen when every output carries a position, which no working configuration should have today.

The safety limit stays as it is. The header says each walk stops after 10000 elements, and a position whose match lies beyond that point simply gives an empty output, just as a plain pattern does when its only match is that far down. Elements with empty content still count as matches, since the position refers to elements and not to values. Skipping empty ones would shift the numbering between responses and make columns disagree with each other.

Three comments stop being complete with this. The file header describes one result per pattern from the matching elements and a single reason to stop, the summary of Process says nothing about the pattern form, and the note at the return speaks only of joined matches. All three need the position mentioned. ExtractPaths needs nothing, because it reports paths and takes no patterns.

A test should feed the three-title response and check `*title`, `*title[1]`, `*title[2]` and `*title[4]` together, expecting the joined text, One, Two and an empty string. It should call Process twice on one instance to pin that counts restart. A further case should confirm that `*title[0]` gives the same result as before, and another that a reader is not consumed to the end when only `*title[1]` is requested, if the iterator reads lazily enough to show it.

@@ -1,11 +1,13 @@
 /*
  * Reads an XML response the same way the HTML player reads HTML. ExtractPaths collects the
  * distinct tag paths of object elements, and Process fills one result per output pattern from the
- * matching elements. The shared _xmlIterator supplies both the elements and the current TagStack
- * path, and each walk stops after 10000 elements.
+ * matching elements. A pattern that ends in a position, such as [2], takes only that match. The
+ * shared _xmlIterator supplies both the elements and the current TagStack path, and each walk
+ * stops after 10000 elements, or in Process as soon as every pattern has found its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -67,11 +69,17 @@
         }
         /// <summary>
         /// The buffers are sized and cleared first, so nothing from an earlier call carries over.
+        /// An output path may end in a position, counted from 1: "*title[2]" takes only the second
+        /// element that matches "*title". The count runs over the whole response, not per parent.
+        /// Without a position every match is taken.
         /// </summary>
         public string[] Process(TextReader streamSource, string[] outputPaths)
         {
             int safeMax = 0;
             CheckBuffer(outputPaths.Length);
+
+            OutputSelector[] selectors = outputPaths.Select(item => new OutputSelector(item)).ToArray();
+            int openCount = selectors.Length;
 
             int outputIndex;
             string path;
@@ -83,12 +91,23 @@
 
                     for (outputIndex = 0; outputIndex < outputPaths.Length; outputIndex++)
                     {
-                        if (path.IsWildcardMatch(outputPaths[outputIndex], true))
+                        if (selectors[outputIndex].Accepts(path))
                         {
                             // Element content passes through HtmlDecode, so encoded content is
                             // decoded before it is stored in the table.
                             AppendValue(outputIndex, HTMLText.HtmlDecode(element.Content));
+
+                            if (selectors[outputIndex].IsDone)
+                            {
+                                --openCount;
+                            }
                         }
+                    }
+
+                    // Once every position has been found, the rest of the response adds nothing.
+                    if (outputPaths.Length > 0 && openCount == 0)
+                    {
+                        break;
                     }
                 }
 
@@ -99,8 +118,8 @@
                 }
             }
 
-            // Index i of the result holds the joined matches for outputPaths[i], or an empty
-            // string.
+            // Index i of the result holds the joined matches for outputPaths[i], or the single
+            // match at its position, or an empty string if nothing was found.
             return MakeReturn(outputPaths.Length);
         }
 
@@ -111,5 +130,53 @@
 
         private readonly XMLIterator _xmlIterator = new XMLIterator();
 
+        /// <summary>
+        /// One output path, split into its wildcard pattern and its optional position. It counts
+        /// the matches it has seen, so it serves a single walk only.
+        /// </summary>
+        private sealed class OutputSelector
+        {
+            private readonly string _pattern;
+            // The match to take, counted from 1, or 0 to take every match.
+            private readonly int _position;
+            private int _matchCount;
+
+            public OutputSelector(string outputPath)
+            {
+                _pattern = outputPath;
+
+                int position;
+                int open = outputPath?.LastIndexOf('[') ?? -1;
+                // Anything but a plain number above zero in the brackets stays part of the pattern.
+                if (open > 0 && outputPath[outputPath.Length - 1] == ']'
+                    && int.TryParse(outputPath.Substring(open + 1, outputPath.Length - open - 2),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    && position > 0)
+                {
+                    _pattern = outputPath.Substring(0, open);
+                    _position = position;
+                }
+            }
+
+            public bool IsDone
+            {
+                get
+                {
+                    return _position > 0 && _matchCount >= _position;
+                }
+            }
+
+            public bool Accepts(string path)
+            {
+                if (IsDone || !path.IsWildcardMatch(_pattern, true))
+                {
+                    return false;
+                }
+
+                ++_matchCount;
+                return _position == 0 || IsDone;
+            }
+        }
+
     }
 }
